A content query can be deserialised into something that makes no sense: an EQ constraint carrying several values, a constraint with no value and no valueReference, both the deprecated value attribute and value elements at once, a negative tolerance, two return fields that come back under the same result name, or a maxResults that is not a number. The query objects accept all of this silently and each consumer has to sort it out. I want the query to be able to check itself before it runs and fail with a clear message. It should also expose maxResults as a number and give one combined list of a constraint's values, old form included.

The query classes are plain serialisation shapes. ContentQuery holds arrays of QueryConstraint and QueryReturn plus two string attributes. QueryField carries the property name and alias, and QueryConstraint adds the value in two forms: the attribute bound to Value_Deprecated and the repeated value elements bound to Values. Nothing in them says which combinations are meaningful. So the rules live only in the class comment, which says "maxResults is text: empty or "0" is no limit", and in whatever code consumes the query.

The gaps are concrete. maxResults is a string, so "abc" or "-3" deserialise without complaint. Every reader of the query has to parse it and decide what a bad value means. A constraint can carry its value in either of two places, so every reader also has to know to look at Values first and fall back to Value_Deprecated. The operator enum has IN as the only operator that naturally takes several values. Yet an EQ or LT constraint with three value elements is accepted as readily as one with one. ResultName picks propertyAlias over property. Two return fields with the same alias, or one aliased to another's property name, would produce two results under one name, and nothing notices.

I want the knowledge to sit with the types that define the format. The first piece is a read-only MaxResultCount on ContentQuery, marked XmlIgnore so the stored format does not change. It trims the text and returns 0 when it is null or blank, which matches "no limit". It parses with the invariant culture and returns the number when that is zero or more. It throws FormatException, quoting the raw text, when the text is not a whole number or is negative. "0" and "" therefore both give 0, "25" gives 25, and "abc" or "-3" throw. The maxResults string field itself stays as it is, because the XML binds to it.

The second piece is EffectiveValues on QueryConstraint, also XmlIgnore. It returns Values when that array has entries. Otherwise it returns a one-element array holding Value_Deprecated when that is set, and otherwise an empty array. A constraint written with value="5" as an attribute gives EffectiveValues of one entry, "5". One written with two value elements, "1" and "2", gives both. Consumers can then stop caring which form the sender used.

The third piece is a Validate method. I considered a single static checker over the whole ContentQuery, but the rules divide naturally along the class hierarchy. So QueryField gets a virtual Validate that insists on a non-blank property. QueryConstraint overrides it, calls the base, and adds its own rules. It rejects a constraint that sets both the deprecated attribute and value elements, since one of them would be silently dropped. It rejects a constraint with no value at all unless valueReference is set. It rejects more than one value for any operator other than IsOneOf. And it rejects a tolerance that is negative or NaN. QueryReturn needs nothing beyond the base rule, so it inherits it unchanged.

ContentQuery.Validate then ties these together. It reads MaxResultCount once, so a bad maxResults surfaces there. It validates every constraint and every return field. While walking the returns it collects ResultName into a Dictionary with an ordinal comparer and throws on a repeat. I use exact ordinal comparison because nothing in these classes says whether result names are case-insensitive, and I would rather not reject queries on a guess. Dictionary needs System.Collections.Generic, and the invariant-culture parse needs System.Globalization, so both usings join the existing ones.

Take an example. A query with maxResults "10" has one constraint on property "Width" with operator GT, and its value elements are "3" and "4". Today it deserialises into an object whose meaning depends on the consumer, which might take the first value or the last. With the new lines MaxResultCount is 10, and Validate throws InvalidOperationException saying that only IN takes several values on "Width". The same query with the operator IN passes. A second example has two returns, one with property "Name" and no alias and another with property "Title" and propertyAlias "Name". It validates today in the sense that nothing checks it, but with the new lines it fails on the shared result name "Name".

Some edge cases need care. A constraint with valueReference and no values is legitimate, since the value comes from elsewhere, so the no-value rule is skipped when valueReference is non-empty. I am deliberately not ruling out a value and a valueReference together, because I cannot tell from these types that such a query is wrong. The operator defaults to Equals when operatorSpecified is false, and the single-value rule treats it exactly as Equals, which is what the deserialised object means. A query with no constraint or return arrays at all passes. Tolerance defaults to 0, which is allowed.

Nothing existing changes behaviour. Validate is opt-in, so code that deserialises and runs a query today sees the same fields and values as before, and the new properties are ignored by the serialiser. The class comment on ContentQuery now has to mention that maxResults can be read as a number and that the query can be checked, so I extend it rather than leave it describing only the raw text.

A test should cover several cases. MaxResultCount should give 0 for null, "" and "0" and 25 for " 25 ", and should throw for "abc" and "-1". EffectiveValues should prefer the value elements, fall back to the attribute, and be empty when neither is set. Validate should pass a plain EQ with one value, an IN with several, and a constraint that has only a valueReference. It should fail for a blank property, a missing value, both value forms together, several values under EQ, a negative tolerance, and two returns sharing a result name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Connectivity.Content.Objects
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// A content query (Search2, and the XML of Search: a ContentQuery element, attribute recurse).
-	/// maxResults is text: empty or "0" is no limit.
+	/// maxResults is text: empty or "0" is no limit. MaxResultCount reads it as a number, and
+	/// Validate checks the whole query before it is run.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("ContentQuery")]
@@ -41,6 +44,48 @@
 		public string maxResults;
 		[XmlAttribute("lang")]
 		public string lang;
+
+		/// <summary>
+		/// maxResults as a number: 0 (no limit) when it is empty or "0".
+		/// Throws FormatException when it is not a non-negative whole number.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxResultCount
+		{
+			get
+			{
+				if (maxResults == null || maxResults.Trim().Length == 0)
+					return 0;
+				int count;
+				if (!int.TryParse(maxResults.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+					throw new FormatException("maxResults must be empty or a non-negative whole number: '" + maxResults + "'.");
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Checks maxResults, every constraint and every return field, and that no two return
+		/// fields share a result name. Throws FormatException or InvalidOperationException.
+		/// </summary>
+		public void Validate()
+		{
+			int limit = MaxResultCount;
+			if (constraintFields != null)
+			{
+				foreach (QueryConstraint constraint in constraintFields)
+					constraint.Validate();
+			}
+			if (returnFields == null)
+				return;
+			Dictionary<string, bool> resultNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (QueryReturn field in returnFields)
+			{
+				field.Validate();
+				if (resultNames.ContainsKey(field.ResultName))
+					throw new InvalidOperationException("Two return fields share the result name '" + field.ResultName + "'.");
+				resultNames[field.ResultName] = true;
+			}
+		}
 	}
 
 	[Serializable]
@@ -69,6 +114,15 @@
 		{
 			get { return propertyAlias != null && propertyAlias.Length > 0 ? propertyAlias : property; }
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the field names no property.
+		/// </summary>
+		public virtual void Validate()
+		{
+			if (property == null || property.Trim().Length == 0)
+				throw new InvalidOperationException("A query field names no property.");
+		}
 	}
 
 	[Serializable]
@@ -88,6 +142,36 @@
 		public string[] Values;
 		[XmlAttribute("tolerance")]
 		public double tolerance;
+
+		/// <summary>
+		/// The values compared against: the value elements, or else the deprecated value attribute.
+		/// </summary>
+		[XmlIgnore]
+		public string[] EffectiveValues
+		{
+			get
+			{
+				if (Values != null && Values.Length > 0)
+					return Values;
+				if (Value_Deprecated != null)
+					return new string[] { Value_Deprecated };
+				return new string[0];
+			}
+		}
+
+		public override void Validate()
+		{
+			base.Validate();
+			if (Value_Deprecated != null && Values != null && Values.Length > 0)
+				throw new InvalidOperationException("Constraint on '" + property + "' has both a value attribute and value elements.");
+			int count = EffectiveValues.Length;
+			if (count == 0 && (valueReference == null || valueReference.Length == 0))
+				throw new InvalidOperationException("Constraint on '" + property + "' has no value.");
+			if (count > 1 && @operator != QueryOperator.IsOneOf)
+				throw new InvalidOperationException("Constraint on '" + property + "' has several values; only IN takes several values.");
+			if (tolerance < 0 || double.IsNaN(tolerance))
+				throw new InvalidOperationException("Constraint on '" + property + "' has a negative tolerance.");
+		}
 	}
 
 	[Serializable]
